Shadow echo mode always puts the effects camera at one fixed look: the bloom threshold drops and heavy noise covers the screen. Players who find the grain tiring or hard to read have no way to soften it, and the game offers no setting for it. We want a strength setting on the shadow echo manager, from none to full, with out-of-range values held to that range. It should stay at full unless someone sets it, so today's look is kept. Changing it during echo mode should show immediately, and leaving the mode must still restore the normal picture.

Echo mode changes the picture through two blocks, one in Start and one in Stop. Each walks Camera.allCameras, finds the camera whose name equals CAMERA_EFFECTS_NAME, and writes one bloom threshold and five noise fields. Start writes BLOOMECHO and NOISEECHO, Stop writes BLOOM and NOISE. Both take their values straight from constants, so there is nothing between the full echo look and the plain one.

In numbers, entering the mode always sets bloomThreshhold to 0.1 and each of generalIntensity, blackIntensity, midGrey, whiteIntensity and intensityMultiplier to 0.5. Leaving it sets 0.2 and 0. A player who wants only a hint of grain gets the same 0.5 as everyone else. The need is a value between the pairs that the rest of the program can choose.

The manager already has a precedent for this. TimeScale is a property whose setter clamps to 0 through 1 and keeps the result in a field, and Main assigns 0.2 to it. A strength setting fits beside it in the same shape: a private field, a clamped setter, and Start consuming the stored value. I call it EffectStrength, and I give it a getter as well, because an options screen would want to show the current value.

The first alternative I reject is making the four numbers themselves assignable. They are public constants, so other code may use them where only a constant is allowed, and four independent numbers are an awkward thing to expose to a player. With one strength, the constants keep their meaning as the two ends of a range and the setting only says how far to travel between them.

I also consider a strength argument on Start. That would put a display preference in the hands of whatever code enters the mode, which is probably gameplay code with no interest in grain. It would also leave no path for a change made while the mode is already running. A property covers both moments and leaves the signature of Start alone.

Separate strengths for bloom and noise are possible too, but Start and Stop always move the two together, as one look. Splitting them would add a second setting without a clear need in this code. If someone later wants grain off and bloom on, the blending helper is the natural place to take a second value.

For the blend I use Mathf.Lerp from the plain constant to the echo constant. At strength 1 the bloom comes to 0.1 and the noise to 0.5, the same as Start writes now. At 0.5 the bloom threshold is 0.15 and each noise field is 0.25. At 0 the result is 0.2 and 0, which is exactly what Stop writes, so Stop can go through the same path with a strength of 0.

That makes a shared helper worthwhile. Start, Stop and the setter all need the same camera lookup and the same six assignments, and a third copy would be easy to let drift. ApplyCameraEffects takes the strength, computes the two numbers once, and writes them to the matching camera. It matches the name exactly as both blocks do now, so cameras with any other name stay untouched.

The default needs care. A plain float field starts at 0, which here would silently switch the echo look off for everyone who never touches the setting. So Awake sets the field to 1. I put it in Awake and not in Reset, because Reset can be called at any time, and LevelRun does call it from outside. A player's preference should not snap back to full when the mode's state is cleared.

The setter has to know whether the mode is active. If it always applied its value, choosing 0.5 in a menu during normal play would put noise of 0.25 on the screen with no echo mode running. So it stores the clamped number every time and touches the camera only when m_bIsShadowEchoMode is true. Outside the mode, the next Start picks the stored value up.

A live change then works like this. With strength 0.5 the mode opens at 0.15 and 0.25. If the setting goes to 0 while the mode is on, the camera moves at once to 0.2 and 0. When the mode ends, Stop applies strength 0 regardless of the stored setting, so the plain picture returns, and the stored value waits for the next time. Under the present lines every step of that sequence inside the mode shows 0.1 and 0.5.

Out-of-range input follows TimeScale. A value of 1.7 is stored as 1 and a value of -0.3 as 0, so the noise never exceeds the constant and never goes negative. Reading the property gives back the clamped number, which lets a slider settle on what is really in force. The setter looks the camera up on each change, which is acceptable for something driven by an occasional settings change.

Only the picture is affected. The time scale, the movement lock, the mode message and the Interact toggling around the two blocks keep their place and order. The comment above the constants says that Start applies the echo pair, and that stops being true at lower strengths, so it has to describe the range. The class comment also says Start switches the camera to echo settings, so I mention the new property there.

A test should build a camera with the CAMERA_EFFECTS_NAME name and both effect components, then pin the untouched default at 0.1 and 0.5 after Start, since that guards everyone who never sets anything. It should check 0.15 and 0.25 at half strength with a small tolerance, a change during the mode, a change outside it that leaves the camera alone, and 0.2 and 0 after Stop. Two assignments beyond the range, read back through the getter, cover the clamp.

@@ -3,7 +3,8 @@
  * active character, tracks the selected one and lets the player cycle through them. Start slows
  * time, locks movement, switches the effects camera to echo settings and disables Interact.
  * DoUpdate handles selection each frame, and Stop casts the selected echo's shadow and undoes the
- * rest. Echo meshes and outlines are tracked so CleanUpEchoes can remove them.
+ * rest. Echo meshes and outlines are tracked so CleanUpEchoes can remove them. EffectStrength
+ * sets how far the effects camera moves from its plain settings toward the echo settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public sealed class MgrShadowEcho {
 
 	/// <summary>
-	/// Bloom threshold and noise values: Stop applies the plain pair, Start the ECHO pair.
+	/// Bloom threshold and noise values: Stop applies the plain pair, and Start moves from it toward
+	/// the ECHO pair as far as EffectStrength says, reaching it at full strength.
 	/// </summary>
 	public const float BLOOM = 0.2f;
 	public const float BLOOMECHO = 0.1f;
@@ -41,6 +43,11 @@
 	/// it into Time.timeScale.
 	/// </summary>
 	float m_timeScale;
+	/// <summary>
+	/// Share of the echo look given to the effects camera, 0 to 1. Awake sets it to 1; Reset leaves
+	/// it alone, so the setting outlasts each use of echo mode.
+	/// </summary>
+	float m_effectStrength;
 	List<GameObject> m_shadowEchoMesh;
 	List<GameObject> m_shadowEchoOutlines;
 
@@ -48,6 +55,8 @@
 	void Awake() {
 		m_shadowEchoMesh = new List<GameObject>();
 		m_shadowEchoOutlines = new List<GameObject>();
+		// Full strength unless someone asks for less.
+		m_effectStrength = 1f;
 		Reset();
 	}
 
@@ -63,6 +72,24 @@
 	public float TimeScale {
 		set {
 			m_timeScale = Mathf.Clamp(value, 0f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// How strongly echo mode changes the effects camera: 0 keeps the plain look, 1 (the default)
+	/// gives the full ECHO values, and anything between blends the two. Values outside that range
+	/// are clamped. A change made during echo mode shows at once; otherwise the next Start uses it.
+	/// </summary>
+	public float EffectStrength {
+		get {
+			return m_effectStrength;
+		}
+		set {
+			m_effectStrength = Mathf.Clamp(value, 0f, 1f);
+			// Outside echo mode the camera must keep its current look.
+			if (m_bIsShadowEchoMode) {
+				ApplyCameraEffects(m_effectStrength);
+			}
 		}
 	}
 
@@ -135,19 +162,7 @@
 		new MessageShadowEchoMode(m_bIsShadowEchoMode);
 		MgrCharacter.Instance.activeCharacter.GetComponent<CharacterMove>().movable = false;
 
-		// Only the camera whose name exactly matches CAMERA_EFFECTS_NAME is changed; other cameras
-		// keep their effects.
-		Camera[] cameras = Camera.allCameras;
-		foreach (Camera cam in cameras) {
-			if (cam.name == CAMERA_EFFECTS_NAME) {
-				cam.GetComponent<BloomAndLensFlares>().bloomThreshhold = MgrShadowEcho.BLOOMECHO;
-				cam.GetComponent<NoiseAndGrain>().generalIntensity = MgrShadowEcho.NOISEECHO;
-				cam.GetComponent<NoiseAndGrain>().blackIntensity = MgrShadowEcho.NOISEECHO;
-				cam.GetComponent<NoiseAndGrain>().midGrey = MgrShadowEcho.NOISEECHO;
-				cam.GetComponent<NoiseAndGrain>().whiteIntensity = MgrShadowEcho.NOISEECHO;
-				cam.GetComponent<NoiseAndGrain>().intensityMultiplier = MgrShadowEcho.NOISEECHO;
-			}
-		}
+		ApplyCameraEffects(m_effectStrength);
 		MgrInput.Instance.DisableInput(InputKey.Interact);
 	}
 
@@ -164,18 +179,32 @@
 		new MessageShadowEchoMode(m_bIsShadowEchoMode);
 		MgrCharacter.Instance.activeCharacter.GetComponent<CharacterMove>().movable = true;
 		
+		// Strength 0 is the plain look, whatever EffectStrength is set to.
+		ApplyCameraEffects(0f);
+		MgrInput.Instance.EnableInput(InputKey.Interact);
+	}
+
+	/// <summary>
+	/// Sets bloom and noise on the camera whose name exactly matches CAMERA_EFFECTS_NAME; other
+	/// cameras keep their effects. Strength 0 gives the plain values, 1 the ECHO values, and
+	/// anything between a linear mix: 0.5 gives bloom 0.15 and noise 0.25.
+	/// </summary>
+	void ApplyCameraEffects(float strength) {
+		float bloom = Mathf.Lerp(MgrShadowEcho.BLOOM, MgrShadowEcho.BLOOMECHO, strength);
+		float noise = Mathf.Lerp(MgrShadowEcho.NOISE, MgrShadowEcho.NOISEECHO, strength);
+
 		Camera[] cameras = Camera.allCameras;
 		foreach (Camera cam in cameras) {
 			if (cam.name == CAMERA_EFFECTS_NAME) {
-				cam.GetComponent<BloomAndLensFlares>().bloomThreshhold = MgrShadowEcho.BLOOM;
-				cam.GetComponent<NoiseAndGrain>().generalIntensity = MgrShadowEcho.NOISE;
-				cam.GetComponent<NoiseAndGrain>().blackIntensity = MgrShadowEcho.NOISE;
-				cam.GetComponent<NoiseAndGrain>().midGrey = MgrShadowEcho.NOISE;
-				cam.GetComponent<NoiseAndGrain>().whiteIntensity = MgrShadowEcho.NOISE;
-				cam.GetComponent<NoiseAndGrain>().intensityMultiplier = MgrShadowEcho.NOISE;
-			}
-		}
-		MgrInput.Instance.EnableInput(InputKey.Interact);
+				cam.GetComponent<BloomAndLensFlares>().bloomThreshhold = bloom;
+				NoiseAndGrain grain = cam.GetComponent<NoiseAndGrain>();
+				grain.generalIntensity = noise;
+				grain.blackIntensity = noise;
+				grain.midGrey = noise;
+				grain.whiteIntensity = noise;
+				grain.intensityMultiplier = noise;
+			}
+		}
 	}
 
 	/// <summary>
